A barcode control only works out how many screen pixels its barcode needs while it is painting in AutoSize mode. Code that lays out a form has no way to ask that size in advance. This matters when the control is in Normal mode, has not been painted yet, or when a caller wants to size a container or neighbouring controls around it. The control should expose, from code only, the pixel size that AutoSize would give it for the current settings. This should work whatever SizeMode is, and AutoSize painting should keep producing exactly the same size as today.

Today the AutoSize branch of OnPaint computes the fitted size inline. If IsDrawPixelUnit is set, it takes barcode.BarcodeSize.ToSize(), which truncates, so 120.7 x 40.2 becomes 120 x 40. Otherwise it takes barcode.PageUnit, treats Pixel as Millimeter, and runs width and height through ConvertUnit to Pixel with pe.Graphics.DpiX and DpiY and bflag false. It then casts each result to int. A 50 mm width at 96 DPI gives 188.98, which becomes 188. The result goes straight into Size. Nothing is returned anywhere, so the number exists only for the length of one paint.

The gap follows from that. A form that keeps the control in Normal mode, perhaps to draw it clipped inside fixed bounds, cannot learn how large the barcode really is on screen. BarcodeSize is no help unless IsDrawPixelUnit is set, because otherwise it is in PageUnit units. Even in AutoSize mode the control's Size is only correct after a paint has happened. Reading Size right after setting Code can return the previous value if the control has not repainted. Callers would have to copy the millimetre-to-pixel arithmetic, including the quirk that a Pixel page unit is handled as millimetres.

I want one place that does this calculation. I will move the body of the AutoSize branch into a private method that takes the two DPI values and returns a Size. OnPaint calls it with pe.Graphics.DpiX and DpiY and assigns the result to this.Size. A new public read-only property, BarcodePixelSize, calls the same method with the DPI of a Graphics obtained from CreateGraphics and disposed right away. Because both paths share the method, the answer the property gives and the size AutoSize applies cannot drift apart. The truncation, the Pixel-as-Millimeter substitution and bflag false all stay exactly as they are.

I considered two other approaches. One is making the property set Size itself, in effect an immediate "fit now". That would change the control's bounds from a getter and fire Resize and Refresh as a side effect, which is wrong for something a caller reads. The other is taking the DPI as a parameter, so the caller passes it in. That pushes the screen-DPI lookup onto every caller. A parameterless property that uses the control's own Graphics matches what OnPaint does, because the paint Graphics of a control reports the same resolution.

The property carries Browsable(false), like Image and BarcodeSize. This keeps it off the grid. I also mark it DesignerSerializationVisibility.Hidden so the designer never tries to write a computed value into InitializeComponent code. System.ComponentModel is already imported, so no new using is needed. It sits in its own small region next to the image getter, in the style of the other read-only views.

There are edge cases. CreateGraphics forces the window handle to be created if it does not exist yet. For a control already sited on a form, that is harmless. The getter does not touch sizemode, so it behaves the same in Normal and AutoSize. Like every other member, it dereferences barcode, so it is only meaningful once the derived constructor has assigned it. DPI can never be zero on a real Graphics, so the Pixel case in ConvertUnit cannot divide by zero along this path. The Pixel source unit is remapped before ConvertUnit anyway.

Some comments have to move. The comments about truncation, the Pixel-to-Millimeter substitution and the 50 mm example now describe the helper, so they go with it. The comment about a changed Size raising Resize stays in OnPaint, where the assignment still happens. Derived controls override OnPaint and call base.OnPaint, so their behaviour is untouched.

Some examples show the effect. With PageUnit Millimeter, a 50 mm wide barcode, IsDrawPixelUnit false and SizeMode Normal, the control today stays at whatever size it has, and nothing reports 188. With the change, BarcodePixelSize.Width is 188 at 96 DPI, and switching to AutoSize yields a Size whose width is also 188. With IsDrawPixelUnit true and BarcodeSize 120.7 x 40.2, both the property and AutoSize give 120 x 40. A test should pin down that, after setting SizeMode to AutoSize and forcing a paint, Size equals BarcodePixelSize for both unit settings. It should also check that reading the property in Normal mode leaves Size unchanged.

@@ -109,6 +109,27 @@
 		}
 
 		/// <summary>
+		/// Returns the size in pixels the barcode occupies at the given resolution; AutoSize mode
+		/// applies this size to the control and BarcodePixelSize reports it.
+		/// </summary>
+		private Size GetBarcodePixelSize(float dpiX, float dpiY)
+		{
+			// In pixel units the barcode size is already in pixels and is applied
+			// directly; ToSize truncates, so 120.7 x 40.2 becomes 120 x 40.
+			if (barcode.IsDrawPixelUnit) {
+				return barcode.BarcodeSize.ToSize();
+			}
+			GraphicsUnit gp = barcode.PageUnit;
+			// A Pixel page unit is treated as millimetres here, so the conversion
+			// below always starts from a physical unit.
+			if (gp == GraphicsUnit.Pixel)gp = GraphicsUnit.Millimeter;
+			// A 50 mm width at dpiX 96 gives 50 / 25.4 × 96 ≈ 188.98, which the int
+			// cast truncates to 188.
+			return new Size((int)ConvertUnit((decimal)barcode.BarcodeSize.Width, gp, GraphicsUnit.Pixel, dpiX, false),
+				(int)ConvertUnit((decimal)barcode.BarcodeSize.Height, gp, GraphicsUnit.Pixel, dpiY, false));
+		}
+
+		/// <summary>
 		/// Does not call base.OnPaint, so handlers attached to this control's Paint event are not
 		/// raised by this override; derived controls reach this method through their own
 		/// base.OnPaint calls.
@@ -118,24 +139,10 @@
 			Point ploc = new Point(0, 0);
 			switch (sizemode) {
 				case BSCSizeMode.AutoSize:
-					// In pixel units the barcode size is already in pixels and is applied
-					// directly; ToSize truncates, so 120.7 x 40.2 becomes 120 x 40.
-					if (barcode.IsDrawPixelUnit) {
-						this.Size = barcode.BarcodeSize.ToSize();
-					} else {
-						GraphicsUnit gp = barcode.PageUnit;
-						// A Pixel page unit is treated as millimetres here, so the conversion
-						// below always starts from a physical unit.
-						if (gp == GraphicsUnit.Pixel)gp = GraphicsUnit.Millimeter;
-						// Uses the screen DPI of the paint Graphics: a 50 mm width at DpiX 96
-						// gives 50 / 25.4 × 96 ≈ 188.98, which the int cast truncates to 188.
-						Size s = new Size((int)ConvertUnit((decimal)barcode.BarcodeSize.Width, gp, GraphicsUnit.Pixel, pe.Graphics.DpiX, false),
-							(int)ConvertUnit((decimal)barcode.BarcodeSize.Height, gp, GraphicsUnit.Pixel, pe.Graphics.DpiY, false));
-						// A changed Size raises Resize, whose handler calls Refresh, so a paint at
-						// the new bounds follows; if the size is unchanged, no Resize is raised
-						// and drawing goes on.
-						Size = s;
-					}
+					// Uses the screen DPI of the paint Graphics. A changed Size raises Resize,
+					// whose handler calls Refresh, so a paint at the new bounds follows; if the
+					// size is unchanged, no Resize is raised and drawing goes on.
+					this.Size = GetBarcodePixelSize(pe.Graphics.DpiX, pe.Graphics.DpiY);
 					break;
 				case BSCSizeMode.Normal:
 					// Normal mode draws at pixel scale from the origin; any part of the barcode
@@ -654,6 +661,26 @@
 		public Image Image
 		{
 			get { return barcode.Image; }
+		}
+		#endregion
+
+		#region 表示サイズの取得
+		/// <summary>
+		/// Size in screen pixels that AutoSize mode gives the control for the current barcode
+		/// settings, whatever SizeMode is; the resolution comes from a Graphics created for this
+		/// control, which creates the window handle if it does not exist yet.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size BarcodePixelSize
+		{
+			get
+			{
+				using (Graphics g = this.CreateGraphics())
+				{
+					return GetBarcodePixelSize(g.DpiX, g.DpiY);
+				}
+			}
 		}
 		#endregion
 
